The master database list can only ever keep one file. Whatever is not the single newest entry is handed out as "old", and the update code probably removes all of it, so the previous master is never left on disk as a fallback if the newest one turns out to be bad.

Callers need a way to say how many of the newest files should stay, with one as the default so current behaviour is unchanged. They also need a way to ask which files are being kept. The newest file must never be handed out as old.

The class keeps a flat list of elements, each carrying a file name and a `Version` parsed from it. After `SortByVersion` the list runs oldest first. `GetNewest` returns the last entry, and `GetOldFiles` copies the whole list and then calls `OldFiles.RemoveAt(OldFiles.Count - 1)` when it is not empty. So the split between "old" and "not old" is fixed at exactly one entry. Everything except the last file counts as old.

That hard-coded one is the gap. The update code loops over `GetOldFiles()` twice, most likely to delete or otherwise retire those files. Nothing can ask for the previous master to be left in place. If an installed master is bad, there is nothing older on disk to fall back to. The natural fix is to make the number of kept files a setting of the list. It should default to one, so `new MasterHpdbFile()` followed by `GetOldFiles()` behaves exactly as it does now.

I want a settable `KeepCount` property plus a constructor that takes the count. The property lets a caller change its mind after construction. The constructor makes the common case a one-liner. Adding a constructor with a parameter removes the implicit parameterless one, so I have to write an explicit empty `MasterHpdbFile()`. Otherwise the existing `new MasterHpdbFile()` field initialiser in the update code stops compiling. The value lives in a private backing field, `KeepFileCount`, initialised to 1. That keeps the field naming in the same PascalCase style as `MasterFileList`.

The one value that must be refused is anything below one. A keep count of zero would make `GetOldFiles` return the newest file as well, and a caller that deletes everything it gets back would wipe the only master. A negative count is meaningless. So the setter throws `ArgumentOutOfRangeException`. The constructor assigns through the property, so it gets the same check. Silently clamping to one was the alternative. But a caller who passes 0 has a bug worth surfacing, and this class has no error-reporting convention of its own that clamping would match.

I considered two ways of expressing the split. One is to keep the current shape and call `RemoveAt` in a loop, or `RemoveRange` with a count of `Math.Min(KeepCount, Count)`. The other is to compute the index where the kept range begins once, then slice the list with `GetRange`. I prefer the second. The same index serves both `GetOldFiles` and a new `GetKeptFiles`, so the two results are by construction disjoint and together cover the whole list. A small private `GetKeepStartIndex` returns `Math.Max(0, Count - KeepFileCount)`. `Math` comes from `System`, which the file already imports.

`GetKeptFiles` is the complement callers will want. After removing old files, a caller, or a log line, may want to know what remains. Without it they would have to rebuild that from the full list and the count themselves. It returns the kept range oldest first, the same order as the underlying list. Its last entry is therefore the same element `GetNewest` returns, and I state that in a comment so the two methods do not drift apart in meaning. I leave `GetNewest` alone. It still returns the single last entry or null on an empty list.

Both methods keep the current contract of returning a fresh list. `GetRange` already builds a new `List<MasterHpdbFileElement>` holding the same element references, so a caller that modifies the returned list cannot disturb `MasterFileList`. That matches today's copy-then-remove approach, which also hands out a separate list of shared elements.

Here is a concrete case. Take three entries that sort as A, B, C, with C the newest. Today `GetOldFiles()` returns A and B. With the default keep count of one, `GetKeepStartIndex` gives 3 − 1 = 2. `GetOldFiles` returns `GetRange(0, 2)`, which is A and B again, and `GetKeptFiles` returns C alone. With `KeepCount` set to 2, the start index is 1. The old files are just A, and the kept files are B and C, so one previous master survives alongside the newest.

The short-list edge matters most. With a single entry and a keep count of 2, `Count − KeepFileCount` is −1, and `Math.Max` pulls it up to 0. `GetOldFiles` returns an empty list and `GetKeptFiles` returns that one entry. Without the clamp, `GetRange` would throw on a negative count. An empty list gives a start index of 0 for any keep count, and both methods return empty lists. Today's `Count > 0` guard produces the same empty result.

The count is in files, not in distinct versions. Two files that parse to the same `Version` sort next to each other by `string.Compare` on the name, and each uses up one slot. I think that is the right unit. The setting exists to bound how many files stay on disk, and the tie-break in `CompareOrderVersion` already fixes which of the equal-dated files counts as newer. Files whose names do not match the date pattern keep the default minimum `DateTime`. They sort first, so they fall into the old range before any dated file does, exactly as today.

Both methods still depend on the list being sorted. Neither sorts it, and `Append` still leaves the order untouched until `SortByVersion` runs again. The file header already tells callers to sort before calling `GetNewest` or `GetOldFiles`. I extend that paragraph to name the keep count and the kept-files method, so the header stays true. I also replace the comment inside `GetOldFiles` about removing the last entry, because that is no longer how the method works. The new comment says that a list no longer than the keep count yields nothing old.

Nothing changes for callers that never touch the new setting. The constructor they use still exists, `GetOldFiles()` keeps its signature and, with the default, its result, and `GetNewest` and the element class are untouched. The version comparison used elsewhere only reads `Version` on the element, which this work does not touch.

A test should pin down several things. The default must reproduce today's result on a three-entry sorted list. With a keep count of 2, `GetOldFiles` must return only the oldest and `GetKeptFiles` the two newest, oldest first, with the last kept entry being the same object `GetNewest` returns. A keep count larger than the list must leave `GetOldFiles` empty and `GetKeptFiles` equal to the whole list. An empty list must give two empty results. Setting the count to 0 or −1, whether through the property or the constructor, must throw `ArgumentOutOfRangeException`. Finally, for any keep count, the two results concatenated must equal the sorted list, so that no file is ever both kept and retired.

@@ -3,6 +3,10 @@
  * name. Callers Append names and then call SortByVersion before GetNewest or GetOldFiles, because
  * both treat the last entry as the newest and so need the list sorted oldest first. Each element
  * parses its date once, in its constructor.
+ *
+ * KeepCount sets how many of the newest files GetOldFiles leaves out (one by default), so that
+ * earlier masters can stay on disk as a fallback. GetKeptFiles returns exactly those kept files,
+ * oldest first; the two results together always cover the whole list without overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,35 @@
 	public class MasterHpdbFile
 	{
 		#region ========= PUBLIC MEMBER =========
+
+		public MasterHpdbFile()
+		{
+		}
+
+		public MasterHpdbFile(int KeepCount)
+		{
+			this.KeepCount = KeepCount;
+		}
+
+		/// <summary>
+		/// Number of newest files that GetOldFiles leaves out. It must be at least one, so the
+		/// newest file is never handed out as an old file.
+		/// </summary>
+		public int KeepCount
+		{
+			get
+			{
+				return this.KeepFileCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("KeepCount", value, "KeepCount must be at least 1.");
+				}
+				this.KeepFileCount = value;
+			}
+		}
 
 		public void Append(string FileName)
 		{
@@ -47,17 +80,18 @@
 
 		public List<MasterHpdbFileElement> GetOldFiles()
 		{
-			List<MasterHpdbFileElement> OldFiles = new List<MasterHpdbFileElement>();
-			OldFiles.AddRange(this.MasterFileList);
+			// Everything before the kept range is older, so a list no longer than KeepCount
+			// gives an empty result.
+			return this.MasterFileList.GetRange(0, this.GetKeepStartIndex());
+		}
 
-			if (OldFiles.Count > 0)
-			{
-				// Removing the last entry leaves every older file, so a one-file list gives an
-				// empty result.
-				OldFiles.RemoveAt(OldFiles.Count - 1);
-			}
+		public List<MasterHpdbFileElement> GetKeptFiles()
+		{
+			int KeepStart = this.GetKeepStartIndex();
 
-			return OldFiles;
+			// The kept range runs to the end of the list, oldest first, so its last entry is
+			// the same one GetNewest returns.
+			return this.MasterFileList.GetRange(KeepStart, this.MasterFileList.Count - KeepStart);
 		}
 		#endregion
 
@@ -67,6 +101,20 @@
 		/// マスターdbファイルリスト
 		/// </summary>
 		private List<MasterHpdbFileElement> MasterFileList = new List<MasterHpdbFileElement>();
+
+		/// <summary>
+		/// KeepCount の値
+		/// </summary>
+		private int KeepFileCount = 1;
+
+		/// <summary>
+		/// Index of the first kept entry; the entries before it are the old files. A list shorter
+		/// than KeepCount starts its kept range at 0.
+		/// </summary>
+		private int GetKeepStartIndex()
+		{
+			return Math.Max(0, this.MasterFileList.Count - this.KeepFileCount);
+		}
 
 		#endregion
 		#region ========= STATIC MEMBER =========
